Reading a Metering block is looser than its format. Every node named Entry creates an entry, so an Entry written with a separate closing tag adds a second entry holding only defaults. A self-closing Metering element does not end the read: reading carries on into whatever follows and can take Entry nodes that belong elsewhere. Reading should take only the Entry start tags inside the Metering element and stop at its end. After reading, the data should also list, without dropping anything, each entry that cannot take effect as written, so that bad setups can be found.

The read method decides what counts as an entry by name alone. Inside its loop it makes a new MeteringEntry whenever reader.Name equals "Entry", and it returns at the first node whose name equals "Metering". XmlTextReader reports both start and end tags under the element's name. An Entry written as a start tag with a matching close tag therefore passes that test twice. The second pass happens on the end tag, which has no attributes, so SetAllPropertiesByName probably has nothing to apply there. That entry keeps the constructor defaults: Field None, an empty channel, meter range 0 to 1, multiplier 1 to 1, addition 0 to 0, and MeteringValueBase at float.MinValue. It still goes into Entries, and the component that walks Entries picks it up next to the real ones.

The second weakness is the start of the method. When the reader sits on the Metering element, read applies its attributes and then goes straight into the reader.Read() loop. If that element is self-closing, no closing tag follows, so the loop reads on past it into sibling and parent content. There it adds any Entry nodes it meets and stops only at some later node named Metering or at the end of the input. A caller may guard against empty elements before calling read, which still has to be checked, but read itself does not. Nothing ties the entries to the element they were read from, so an Entry nested deeper inside another structure is also taken.

I want the reader to follow the document's structure when it starts on a Metering element. Before calling SetAllPropertiesByName on the data, I record three things: that the node is a start element, the reader's Depth, and IsEmptyElement. They have to be taken first, because that helper applies attributes and may leave the reader on an attribute node, where Depth is one deeper and IsEmptyElement is false. An empty Metering element then runs postRead and returns without reading further. Otherwise the loop stops at the first node whose Depth is not greater than the recorded depth, which in well-formed input is the Metering closing tag. Only Element nodes named Entry at exactly one level deeper become entries.

The comment "Skip reading metering as part of ramp property" and the unguarded name check show that read is also called when the reader is not on a Metering element. In that case I have no depth to anchor to, so I keep the old ending rule: the first later node named Metering ends the read. Entry nodes are still taken at any depth, as today. The only tightening in that mode is the node-type check, so end tags of Entry no longer create entries. Changing more there would risk breaking a calling pattern I can only infer.

I considered ending the read on an EndElement named Metering instead of on depth. Depth is stricter, because a Metering element nested inside an entry would not end the outer read early. It also needs no second name comparison. For the case where the reader starts on the element, depth is the more faithful rule.

Take the input Metering, then Entry with Field="Scale", MeteringChannel="bass", MeterMin="0" and MeterMax="1" and its own closing tag, then the Metering closing tag. With the present lines the Entry start tag adds one entry with those attributes applied. The Entry end tag adds a second entry with Field None and channel "", and the Metering end tag stops the loop, leaving two entries. With the new lines the end tag is skipped because it is not an Element. The Metering end tag sits at the recorded depth and ends the read with one entry.

A second input is a self-closing Metering element followed later by another element that holds an Entry. Today the loop reads past the Metering element, adds that foreign Entry and continues to the end of input or the next Metering node. With the new lines read sees IsEmptyElement, runs postRead and returns with Entries empty. The reader is left on the Metering element, or on one of its attributes, so the caller continues from the right place.

The second part of the need is reporting. Entries that parse but cannot do anything are accepted silently today. Examples are a Field of None, a numeric Field outside the defined range such as COUNT, an empty MeteringChannel, a meter range whose ends are equal so no input can map between the multiplier or addition ends, and a nonzero PulseIntensity whose PulsePeriod is not positive. I add a validation method on MeteringEntry. It appends one readable description per reason to a list the caller passes in and returns whether it found none. Writing the period test as "not greater than zero" also catches NaN.

I keep the bad entries rather than dropping them. Dropping would change what the component and the system see today, for example an entry with an unknown field that still drives AlwaysUpdate through its pulse. The task asks for visibility, not a change in behaviour. The descriptions go into a new list on MeteringData, marked JsonIgnore and Browsable(false) as AlwaysUpdate is, so it stays out of Json.NET output and property grids. The default constructor creates it empty.

postRead is the natural place to fill the list, because every exit from read already calls it. It clears the list, and recreates it if a caller has set it to null, then validates every entry while it does the existing AlwaysUpdate check. The clear matters because read only appends to Entries. Calling read twice on the same data would otherwise report the first batch twice, and rebuilding over the whole list keeps the descriptions matched to the entries. AlwaysUpdate keeps its one-way behaviour.

The reflective copy needs attention. fieldsOfClass picks up the new private field, which is neither a value type nor a string, so the reflection loop skips it just as it skips entries. The copy constructor never runs the default constructor, so without a change a copied MeteringData would hold a null list. Copy therefore gives the copy its own list of the original's descriptions, or an empty one if the original's list is null. Strings need no deeper copy. The comments on fieldsOfClass, on the copy test and in the header describing read and Copy all become false and need rewriting.

Callers keep their types and members. Entries, AlwaysUpdate, the MeteringField values and read's signature are unchanged. The visible differences are that phantom default entries from Entry end tags disappear, and that an empty Metering element no longer absorbs foreign entries. Phantom entries had PulseIntensity 0, so AlwaysUpdate derives as before for any input where the real entries are the same.

Tests should cover five inputs. A Metering block whose Entry has its own closing tag should give exactly one entry. A self-closing Metering element followed by unrelated content holding an Entry should give zero entries. An Entry nested inside another Entry should give only the outer one when reading starts on Metering. Entries with Field None, an empty channel, MeterMin equal to MeterMax, or PulseIntensity 1 with PulsePeriod 0 should each add one description and stay in Entries. Reading the same data twice should leave one description per bad entry, not two. A further test should check that the copy of a MeteringData holds an independent, equal description list.

@@ -2,10 +2,13 @@
  * Describes how named meter channels modify rendering fields, and loads those descriptions from
  * XML. Each MeteringEntry ties one MeteringField to a channel name, with ranges for the meter
  * input, a multiplier and an addition, plus pulse settings; MeteringData keeps a list of them.
- * read applies the Metering element's attributes, then adds one entry per node named Entry until
+ * read applies the Metering element's attributes, then adds one entry per Entry start tag that is
+ * a direct child of that element, stopping at its closing tag; a self-closing Metering element
+ * reads no entries. Without a Metering element to start from, it takes every Entry start tag until
  * the next node named Metering. It then calls postRead, which sets AlwaysUpdate when any entry has
- * a nonzero PulseIntensity. Copy duplicates value and string fields by reflection and gives the
- * copy its own list holding the same entry objects.
+ * a nonzero PulseIntensity and lists in ReadProblems every entry that cannot take effect as
+ * written. Copy duplicates value and string fields by reflection and gives the copy its own lists,
+ * the entry list holding the same entry objects.
  */
 namespace FENRELIX.Code.DataStructures
 {
@@ -120,14 +123,54 @@
         public float PulseIntensity { get { return this.pulseIntensity; } set { this.pulseIntensity = value; } }
 
         public bool PulseIsMin { get { return this.pulseIsMin; } set { this.pulseIsMin = value; } }
+
+        /// <summary>
+        /// Adds to problems one description for each reason this entry cannot take effect as
+        /// written: a Field that is None or outside the defined fields, an empty channel name, a
+        /// meter range whose ends are equal, or a nonzero PulseIntensity without a positive
+        /// PulsePeriod. Returns true when no reason was found. The entry itself is not changed.
+        /// </summary>
+        public bool Validate(List<string> problems)
+        {
+            int countBefore = problems.Count;
+            if (this.Field <= MeteringField.None || this.Field >= MeteringField.COUNT)
+            {
+                problems.Add(string.Format(
+                    "Metering entry on channel '{0}' targets no known field ({1}).",
+                    this.MeteringChannel,
+                    this.Field));
+            }
+            if (string.IsNullOrEmpty(this.MeteringChannel))
+            {
+                problems.Add(string.Format("Metering entry for field {0} names no channel.", this.Field));
+            }
+            if (this.MeterMin == this.MeterMax)
+            {
+                problems.Add(string.Format(
+                    "Metering entry on channel '{0}' has an empty meter range ({1} to {2}).",
+                    this.MeteringChannel,
+                    this.MeterMin,
+                    this.MeterMax));
+            }
+            // Written as "not greater than zero" so that a NaN period is reported as well.
+            if (this.PulseIntensity != 0 && !(this.PulsePeriod > 0))
+            {
+                problems.Add(string.Format(
+                    "Metering entry on channel '{0}' pulses with intensity {1} but has no positive period ({2}).",
+                    this.MeteringChannel,
+                    this.PulseIntensity,
+                    this.PulsePeriod));
+            }
+            return problems.Count == countBefore;
+        }
     }
 
     public class MeteringData
     {
         /// <summary>
         /// Filled once by the static constructor with the instance fields of MeteringData, public
-        /// and private, which here are entries and alwaysUpdate; BindingFlags.Instance leaves this
-        /// static field out.
+        /// and private, which here are entries, alwaysUpdate and readProblems; BindingFlags.Instance
+        /// leaves this static field out.
         /// </summary>
         private static FieldInfo[] fieldsOfClass;
 
@@ -135,6 +178,9 @@
         private List<MeteringEntry> entries;
 
         private bool alwaysUpdate;
+
+        // Descriptions of entries that cannot take effect as written, rebuilt by postRead
+        private List<string> readProblems;
         #region Properties
 
         [ItemName("Entry")]
@@ -151,6 +197,19 @@
             get { return this.alwaysUpdate; } 
             set { this.alwaysUpdate = value; } 
         }
+
+        /// <summary>
+        /// One description per reason an entry cannot take effect as written, filled by postRead
+        /// after every read. The entries themselves stay in Entries. Like AlwaysUpdate it is kept
+        /// out of Json.NET output and property grids.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public List<string> ReadProblems
+        {
+            get { return this.readProblems; }
+            set { this.readProblems = value; }
+        }
         #endregion
         static MeteringData()
         {
@@ -160,6 +219,7 @@
         public MeteringData()
         {
             this.Entries = new List<MeteringEntry>();
+            this.ReadProblems = new List<string>();
         }
 
         public MeteringData(MeteringData original)
@@ -175,7 +235,7 @@
             foreach (var f in fieldsOfClass)
             {
                 // Only value types and strings pass this test, so alwaysUpdate is copied here and
-                // the entries list is not.
+                // neither the entries list nor the problem list is.
                 if (f.FieldType.IsValueType || f.FieldType == typeof(string))
                     f.SetValue(this, f.GetValue(original));
             }
@@ -183,54 +243,89 @@
             // properties therefore shows in both objects, while adding or removing entries affects
             // only this copy.
             this.Entries = new List<MeteringEntry>(original.Entries);
+            // The descriptions are strings, so a list of its own is a full copy.
+            this.ReadProblems = original.ReadProblems != null
+                ? new List<string>(original.ReadProblems)
+                : new List<string>();
         }
 
         /// <summary>
         /// Only ever sets AlwaysUpdate to true, so a flag that is already true stays true even if
-        /// no entry pulses.
+        /// no entry pulses. ReadProblems is cleared and rebuilt over every entry in the list, so
+        /// reading into the same data twice does not report an entry twice.
         /// </summary>
         private void postRead()
         {
+            if (this.ReadProblems == null)
+                this.ReadProblems = new List<string>();
+            this.ReadProblems.Clear();
             foreach (MeteringEntry entry in this.Entries)
             {
                 if (entry.PulseIntensity != 0)
                 {
                     this.AlwaysUpdate = true;
                 }
+                entry.Validate(this.ReadProblems);
             }
         }
 
         public static void read(MeteringData data, XmlTextReader reader)
         {
+            // Depth and emptiness of a Metering start element are taken before
+            // SetAllPropertiesByName, which may leave the reader on one of its attributes.
+            bool startedOnMetering = false;
+            bool emptyMetering = false;
+            int meteringDepth = reader.Depth;
             // Skip reading metering as part of ramp property.
             if (reader.Name.Equals("Metering"))
             {
+                startedOnMetering = reader.NodeType == XmlNodeType.Element;
+                emptyMetering = startedOnMetering && reader.IsEmptyElement;
                 // data is handed to SetAllPropertiesByName while the reader is still on the
                 // Metering element, before any entry is read.
                 reader.SetAllPropertiesByName(data);
             }
-            // Reading stops at the first later node named Metering, normally the closing tag, or
-            // at the end of input.
+            // A self-closing Metering element has no entries and no closing tag, so reading on
+            // would pull in nodes that belong to whatever follows it.
+            if (emptyMetering)
+            {
+                data.postRead();
+                return;
+            }
             while (reader.Read())
             {
-                // End of metering
-                if (reader.Name.Equals("Metering"))
+                if (startedOnMetering)
                 {
-                    // postRead runs before returning, so AlwaysUpdate reflects every entry read.
+                    // Back at the Metering element's own depth means its closing tag was reached.
+                    if (reader.Depth <= meteringDepth)
+                    {
+                        // postRead runs before returning, so AlwaysUpdate reflects every entry read.
+                        data.postRead();
+                        return;
+                    }
+                }
+                else if (reader.Name.Equals("Metering"))
+                {
+                    // Without a Metering element to start from, the first later node named
+                    // Metering ends the metering, normally the closing tag.
                     data.postRead();
                     return;
                 }
-                // Each node named Entry adds a fresh entry holding constructor defaults,
-                // overwritten by whatever SetAllPropertiesByName applies from that node.
-                if (reader.Name.Equals("Entry"))
+                // Only start tags create entries, so the closing tag of an Entry written with one
+                // adds nothing. Under a Metering element only its direct children count, so Entry
+                // elements nested further down are left alone.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Entry")
+                    && (!startedOnMetering || reader.Depth == meteringDepth + 1))
                 {
+                    // A fresh entry holds constructor defaults, overwritten by whatever
+                    // SetAllPropertiesByName applies from that element.
                     MeteringEntry entry = new MeteringEntry();
                     reader.SetAllPropertiesByName(entry);
                     data.Entries.Add(entry);
                 }
             }
-            // Reached when input runs out with no later Metering node; AlwaysUpdate is still
-            // derived.
+            // Reached when input runs out before the metering ends; AlwaysUpdate and ReadProblems
+            // are still derived.
             data.postRead();
         }
     }
